Spectra can have an effective specular component even when their own component is left unset. The evaluation kind already goes by the effective value, but SCI/SCE pairing, the over white/over black comparison and the SCI-first ordering go by the stated one. A usable pair with unset components is therefore refused, and is reported as a single unset component. All these decisions should follow the effective component, so that one spectrum is never classified two ways. Over white and over black spectra that are both unset but differ in effective component should then be refused as mismatched.

The same question, whether a spectrum is SCI or SCE, is answered in two ways here. The single-spectrum branch of GetEvaluationKind asks GetEffectiveSpecularComponent. IsSciScePair, ComponentsOf, ValidateSciSce and OrderSciSce all read the raw SpecularComponent. The comment in GetEvaluationKind admits that the two checks can classify the same spectrum differently, which describes a defect rather than justifying a design.

The two answers part ways when SpecularComponent is unset but an effective component exists. I expect the effective value to come from the stated component when there is one and from the measurement geometry otherwise, though that precedence still has to be checked in GetEffectiveSpecularComponent. Whatever the rule is, the domain model offers one resolved answer, and most of this class ignores it.

Take two over white spectra with SpecularComponent unset whose effective components are Sci and Sce. Today IsSciScePair finds no raw Sci and returns false, so the set is reported as a single null entry. ValidateSciSce collects zero SCI and zero SCE spectra where it needs one of each, so the set is refused. With the effective component, IsSciScePair returns true, both components are listed, and ValidateSciSce finds one and one.

A second example is a single over white spectrum stated as Sce, with an over black spectrum that is unset but effectively Sce. ComponentsOf gives a set holding Sce for one side and a set holding null for the other, SetEquals is false, and the exception says that the over white and over black spectra must have the same specular components. They do have the same component in every sense that matters to the evaluation. Reading the effective value gives Sce on both sides, and the comparison passes.

The reverse case becomes stricter, and I want that to be deliberate. An unset over white spectrum that is effectively Sci, next to an unset over black spectrum that is effectively Sce, compares as null against null today and slips through. Afterwards it is Sci against Sce, and the existing mismatch exception is raised. Such a combination mixes two measurement configurations, so refusing it is what the check is there for. Spectra with no effective component on either side still compare equal, because null keeps counting as a value in the set.

OrderSciSce has to move together with the validation. It picks index 0 if the first spectrum is SCI and index 1 otherwise, relying on ValidateSciSce having established that exactly one is SCI. If only the validation went by the effective component, an unset pair in SCI, SCE order would reach the ordering, the raw test at index 0 would fail, sciIndex would become 1, and the two spectra would come back swapped with no error. That is worse than today's refusal, so the two must share one test.

That is why I want a small private helper, HasComponent, which compares a spectrum's effective component with a given one. GetEvaluationKind, IsSciScePair, ValidateSciSce and OrderSciSce can all use it, and a later reader sees a single definition of being SCI or SCE. ComponentsOf needs the value itself rather than a yes or no, so it calls GetEffectiveSpecularComponent directly. The set it returns keeps its nullable element type.

The opposite unification, making GetEvaluationKind read the raw component as well, would be consistent too, but in the wrong direction. A single unset spectrum that is effectively Sce would stop being evaluated as D8Sce, which changes a result that is right today. Filling in SpecularComponent before calling this class is another option, but it would put the burden on each caller and blur what was stated with what was derived.

Callers gain from the pair test and the validation agreeing. The attribute evaluator adds its evaluation passes from GetEvaluationComponents and builds its standard and batch measurements through Build. If only one of those recognised an unset pair, it would either run a single pass for a pair or plan two passes for a set that is then refused. No signature changes, so existing calls compile as they are, and the exception texts stay as they stand.

Spectra that state their component should be unaffected as long as the effective value honours the stated one. A valid pair states Sci at D8Sci and Sce at D8Sce, so a resolution from either the component or the geometry lands on the same answer. The one corner worth checking is a spectrum whose stated component contradicts its geometry. If the geometry won there, the pair could be refused for a different reason than today, or no longer refused.

Several comments need to follow the behaviour. The remark about two checks disagreeing becomes false, as does the one explaining that unset spectra match unset spectra. The summary of ValidateSciSce also speaks of d/8 and d/0, while the geometries are named D8Sci and D8Sce elsewhere in the class. Since that summary has to mention the effective component anyway, I will refer to the enum members there, so that the text and the check use the same names.

Tests should pin down an unset pair in both input orders, asserting that the SCI spectrum lands first each time, because the SCE-first order alone would pass even with a raw ordering test. They should also cover GetEvaluationComponents returning Sci and Sce for that pair, a stated Sce over white matched with an effectively Sce over black, and the refusal of two unset singles whose effective components differ. A pair with stated components belongs there as well, to show that the ordinary path gives the same order as before.

@@ -65,9 +65,9 @@
         if (overWhite is { Count: 1 })
         {
             var spectrum = overWhite[0];
-            // The effective specular component is used here, while IsSciScePair reads the raw
-            // SpecularComponent, so the two checks can classify the same spectrum differently.
-            if (spectrum.GetEffectiveSpecularComponent() == SpecularComponentEnum.Sce)
+            // HasComponent goes by the effective specular component, as the pair checks below do, so
+            // the same spectrum is never classified in two different ways.
+            if (HasComponent(spectrum, SpecularComponentEnum.Sce))
                 return SpectrumEvaluationKind.D8Sce;
         }
 
@@ -108,8 +108,9 @@
     /// </summary>
     public static IReadOnlyList<SpecularComponentEnum?> GetEvaluationComponents(IReadOnlyList<Spectrum> overWhite)
     {
-        // A set with only one spectrum, or two with the same component, is reported as a single
-        // null entry rather than an empty list.
+        // A set with only one spectrum, or two with the same effective component, is reported as a
+        // single null entry rather than an empty list. Two spectra with an unset SpecularComponent
+        // are still reported as a pair when their effective components are SCI and SCE.
         if (!IsSciScePair(overWhite))
         {
             return new SpecularComponentEnum?[] { null };
@@ -119,12 +120,21 @@
     }
 
     /// <summary>
-    /// True when a job's over white spectra are an SCI/SCE pair (the dual beam configuration).
+    /// True when a job's over white spectra are an SCI/SCE pair (the dual beam configuration),
+    /// judged by their effective specular components.
     /// </summary>
     private static bool IsSciScePair(IReadOnlyList<Spectrum> overWhite)
         => overWhite.Count == 2
-            && overWhite.Any(s => s.SpecularComponent == SpecularComponentEnum.Sci)
-            && overWhite.Any(s => s.SpecularComponent == SpecularComponentEnum.Sce);
+            && overWhite.Any(s => HasComponent(s, SpecularComponentEnum.Sci))
+            && overWhite.Any(s => HasComponent(s, SpecularComponentEnum.Sce));
+
+    /// <summary>
+    /// True when the effective specular component of the spectrum is the given one. Every SCI/SCE
+    /// decision in this class goes through the effective component, because the raw
+    /// <see cref="Spectrum.SpecularComponent"/> may be unset on a spectrum that still has one.
+    /// </summary>
+    private static bool HasComponent(Spectrum spectrum, SpecularComponentEnum component)
+        => spectrum.GetEffectiveSpecularComponent() == component;
 
     /// <summary>
     /// Validates the spectrum set and throws an <see cref="InvalidMeasurementSpectraException"/>
@@ -152,9 +162,10 @@
             throw new InvalidMeasurementSpectraException($"Over black spectrum count ({overBlack.Count}) must equal the over white spectrum count ({overWhite.Count}).");
         }
 
-        // Components are compared as sets, so counts are not checked here; the count check above
-        // guarantees both sides are the same size. Null components count as a value, so two unset
-        // over white spectra match two unset over black spectra.
+        // Effective components are compared as sets, so counts are not checked here; the count check
+        // above guarantees both sides are the same size. A stated component matches an unset one
+        // that resolves to the same value, and two unset ones that resolve differently do not match.
+        // Null counts as a value, so spectra without any effective component match each other.
         if (overBlack.Count != 0 && !ComponentsOf(overWhite).SetEquals(ComponentsOf(overBlack)))
         {
             throw new InvalidMeasurementSpectraException("Over white and over black spectra must have the same specular components.");
@@ -172,12 +183,15 @@
         }
     }
 
+    /// <summary>
+    /// Collects the distinct effective specular components of a spectrum set.
+    /// </summary>
     private static HashSet<SpecularComponentEnum?> ComponentsOf(IReadOnlyList<Spectrum> spectra)
     {
         var components = new HashSet<SpecularComponentEnum?>();
         // Duplicates collapse into one entry, e.g. SCI, SCE gives {SCI, SCE} and SCI, SCI gives
-        // {SCI}.
-        foreach (var component in spectra.Select(s => s.SpecularComponent))
+        // {SCI}, whether the components are stated or only effective.
+        foreach (var component in spectra.Select(s => s.GetEffectiveSpecularComponent()))
         {
             components.Add(component);
         }
@@ -186,13 +200,17 @@
     }
 
     /// <summary>
-    /// Validates a two-spectrum set (over white or over black): one SCI and one SCE, where the SCI
-    /// is measured at geometry d/8 and the SCE at geometry d/0.
+    /// Validates a two-spectrum set (over white or over black): one SCI and one SCE by effective
+    /// specular component, where the SCI is measured at geometry
+    /// <see cref="GeometryTypeEnum.D8Sci"/> and the SCE at geometry
+    /// <see cref="GeometryTypeEnum.D8Sce"/>.
     /// </summary>
     private static void ValidateSciSce(IReadOnlyList<Spectrum> spectra, string spectrumLabel)
     {
-        var sci = spectra.Where(s => s.SpecularComponent == SpecularComponentEnum.Sci).ToList();
-        var sce = spectra.Where(s => s.SpecularComponent == SpecularComponentEnum.Sce).ToList();
+        // A pair with an unset SpecularComponent is accepted when the effective components are one
+        // SCI and one SCE; the geometry checks below apply to it all the same.
+        var sci = spectra.Where(s => HasComponent(s, SpecularComponentEnum.Sci)).ToList();
+        var sce = spectra.Where(s => HasComponent(s, SpecularComponentEnum.Sce)).ToList();
 
         // A second SCI replacing the SCE makes the counts 2 and 0, which fails here before the
         // geometry checks run.
@@ -219,8 +237,10 @@
     {
         // Validate has already run ValidateSciSce on any two-spectrum set passed here, so exactly
         // one element is SCI; if index 0 is not SCI it must be index 1. Calling this on an
-        // unvalidated set would silently pick the wrong order.
-        var sciIndex = spectra[0].SpecularComponent == SpecularComponentEnum.Sci ? 0 : 1;
+        // unvalidated set would silently pick the wrong order, and so would a different SCI test
+        // than the one in ValidateSciSce: an SCI at index 0 with an unset SpecularComponent would
+        // be taken for the SCE.
+        var sciIndex = HasComponent(spectra[0], SpecularComponentEnum.Sci) ? 0 : 1;
         return (dtos[sciIndex], dtos[1 - sciIndex]);
     }
 
